The world positions of the test drawing's strip, (1,2,3), (1,2,2) and (1,3,2), are written out by hand in several tests. Each test checks the strip's lines one call at a time. The play-mode test checks only the first Debug line's end points, and only that line's duration and depth-test arguments, so the second line could go wrong unnoticed.

The expected strip should be stated once, together with how it is derived. Every test that draws it should check all of its lines the same way, and the play-mode test should hold every line to the one-frame, no-depth-test rule.

The edit-mode and play-mode tests draw the same line strip. MakeInstance builds it: a drawing of scale 2, an instance of scale 0.5 at (1,2,3), turned 90 degrees about y. The edit-mode test spells the expected points out twice, in two Line calls: (1,2,3) to (1,2,2), then (1,2,2) to (1,3,2). Four comment lines in that test explain where the numbers come from. The cube check writes (1,2,3) a third time. The play-mode test copies the first pair again and calls Line on lines[0] only. So the world strip exists as literals in four places, and only two of them are explained.

The explanation belongs to the instance, not to any one test. I am moving it next to a single static array, s_WorldStrip, that holds the three world points. The net factor is 2 × 0.5 = 1. Turning (1,0,0) by 90 degrees about y gives (0,0,-1), and (1,1,0) gives (0,1,-1). Adding (1,2,3) yields (1,2,2) and (1,3,2). With the comment beside the array, the tests only need to say which calls should trace it.

The repeated pattern is "call i runs from point i to point i+1". That becomes a Strip helper beside Line, taking the calls, a start index and the points. I make it take IEnumerable<DrawCall> and use Skip, Take and ToList. Host.Drawn is already queried with Select and Where, and the play-mode test passes its own List from ToList. An enumerable parameter accepts both without me assuming the concrete type of Host.Drawn. The helper also checks that it found points.Length - 1 calls before it looks at any. Without that check, a short recording would pass with fewer lines checked instead of failing on a clear count mismatch.

I considered a plainer fix: replace the literals with s_WorldStrip[0], [1] and [2] and keep the paired Line calls. That removes the repeated numbers but keeps the repeated pairing, and the play-mode test would still check only one line. The helper makes checking the whole strip the default.

In the edit-mode test, the two Line calls and their comments become one Strip(Host.Drawn, 0, s_WorldStrip), with a short note that three vertices give two lines. The cube centre is compared against s_WorldStrip[0]. The sequence assertion above it still fixes the three call names, and the cube size check below stays as it is. For that input the checks are the same as today: call 0 from (1,2,3) to (1,2,2), call 1 from (1,2,2) to (1,3,2), both in s_Colour.

The play-mode test gains real coverage. Today it asserts two Debug lines, then checks lines[0] from (1,2,3) to (1,2,2) and that lines[0].Args.Skip(3) equals { 0f, false }. lines[1] is counted but never inspected. It could have any end points, colour, duration or depth-test flag. After the change, Strip checks both lines' end points and colour. A loop over every line asserts { 0f, false } after the colour, and I reword the comment to say it applies to every line. If the second Debug line kept depth testing on, the test would now catch it. The count assertion of 2 stays.

I am leaving the selected-instance test alone. Its copies are scaled about a pivot that this file does not pin down, so their end points are not multiples of s_WorldStrip I could state with confidence. The z-length comparison it already makes is the right check for it. The EditorGizmo and ProBuilderRenderTest cases do not draw the strip at all.

No check is dropped or loosened. Every assertion that existed still runs: names, count, end points, colours, cube centre and size, and the trailing Debug arguments. The helper adds a count check, and the play-mode test now covers its second line. MakeInstance and its use of Host and Make are unchanged, so the scene each test builds is identical. Only how the expectations are stated and how far they reach changes.

@@ -13,6 +13,11 @@
 
 public class GizmoTests : SceneTest {
     static readonly Color s_Colour = new Color(0.5f, 0.25f, 1, 1);
+
+    // Where MakeInstance's strip lands in the world. The drawing's 2 times the instance's 0.5 gives a
+    // net factor of 1; turned 90 degrees about y, (1,0,0) becomes (0,0,-1) and (1,1,0) becomes
+    // (0,1,-1), and adding the position (1,2,3) gives the last two points.
+    static readonly Vector3[] s_WorldStrip = { new Vector3(1, 2, 3), new Vector3(1, 2, 2), new Vector3(1, 3, 2) };
 
     // A drawing asset of one strip, (0,0,0) (1,0,0) (1,1,0), at twice its size, drawn at half size by an
     // instance at (1,2,3) turned 90 degrees about y.
@@ -42,6 +47,17 @@
         Assert.Equal(s_Colour, (Color)call.Args[2]);
     }
 
+    /// <summary>
+    /// Checks that the calls from index start on draw the strip through points: one call per pair
+    /// of neighbouring points, each checked through Line.
+    /// </summary>
+    static void Strip(IEnumerable<DrawCall> calls, int start, params Vector3[] points) {
+        var lines = calls.Skip(start).Take(points.Length - 1).ToList();
+        Assert.Equal(points.Length - 1, lines.Count);
+        for (int i = 0; i < lines.Count; i++)
+            Line(lines[i], points[i], points[i + 1]);
+    }
+
     [Fact]
     public void InEditModeTheDrawingIsDrawnAsGizmoLineStripsAtItsOwner() {
         Host.SetPlaying(false);
@@ -49,13 +65,9 @@
         Host.DrawGizmos();
 
         Assert.Equal(new[] { "Gizmos.DrawLine", "Gizmos.DrawLine", "Gizmos.DrawWireCube" }, Host.Drawn.Select(call => call.Call));
-        // The expected points imply a net factor of 1 (the drawing's 2 times the instance's 0.5).
-        // Vertex (1,0,0) turned 90 degrees about y becomes (0,0,-1), and adding the position
-        // (1,2,3) gives (1,2,2).
-        Line(Host.Drawn[0], new Vector3(1, 2, 3), new Vector3(1, 2, 2));
-        // (1,1,0) turns to (0,1,-1) and lands at (1,3,2); three vertices give two lines.
-        Line(Host.Drawn[1], new Vector3(1, 2, 2), new Vector3(1, 3, 2));
-        Near(new Vector3(1, 2, 3), (Vector3)Host.Drawn[2].Args[0]);
+        // Three vertices give two lines.
+        Strip(Host.Drawn, 0, s_WorldStrip);
+        Near(s_WorldStrip[0], (Vector3)Host.Drawn[2].Args[0]);
         // The third call is a wire cube of size 0.1 centred on the instance.
         Near(new Vector3(0.1f, 0.1f, 0.1f), (Vector3)Host.Drawn[2].Args[1]);
     }
@@ -67,9 +79,10 @@
 
         var lines = Host.Drawn.Where(call => call.Call == "Debug.DrawLine").ToList();
         Assert.Equal(2, lines.Count);
-        Line(lines[0], new Vector3(1, 2, 3), new Vector3(1, 2, 2));
-        // After the colour come a duration of 0, a single frame, and depthTest false.
-        Assert.Equal(new object[] { 0f, false }, lines[0].Args.Skip(3));
+        Strip(lines, 0, s_WorldStrip);
+        // After the colour every line has a duration of 0, a single frame, and depthTest false.
+        foreach (var line in lines)
+            Assert.Equal(new object[] { 0f, false }, line.Args.Skip(3));
     }
 
     [Fact]
